Settings.txt lets people recolour the menu and label text, but where coins appear and how many there are is still fixed in the code. Anyone building a level around their own Tiles.png has to rebuild the game just to move a coin. Settings.txt should be able to list coin positions, one coin per line, with x, y and an optional z. When the file lists none, the game keeps today's five coins. Reloading with R should pick up edited positions. Decimals should read the same on every system locale.

Today ReadTextFile reads Settings.txt line by line. It splits each line containing '=' into a trimmed key and value. It only recognises the five font colour keys, and anything else falls through the switch unused. LoadCoinAnimation then builds its coins from a local Vector3 array of five hand-written positions. The comment above that array says the array length decides how many coins exist after each load. So the only way to move, add or remove a coin is to change the code and rebuild. The tiles are just as hard-coded, but that is a much larger problem. The coins are a small, self-contained list that fits a one-key-per-line settings file.

The settings file already has a key/value shape, and ReadTextFile already runs first in ReloadAssets, before LoadCoinAnimation, which runs last. That order means positions read from the file are in place by the time coins are spawned, with no reordering needed. I add a key, Coin_Position, and let it repeat: every line with that key adds one coin. That differs from the colour keys, where the comment above the switch says a repeated key's last line wins. I rewrite that comment so it describes both behaviours instead of leaving a statement that is no longer true for every key.

I store the positions in a private List<Vector3> rather than in a fixed array or a single string. The number of lines is not known in advance, and List.ToArray lets LoadCoinAnimation keep working with an array the way it does now. I considered keeping the raw string, as the colour fields do, and parsing it in LoadCoinAnimation. But a list of positions does not fit in one string without inventing a second separator, and parsing each line as it is read keeps one line mapped to one coin.

The colour fields keep their last value when a later reload's file drops the key, because ReadTextFile never clears them. That is documented above those fields. For positions that would be wrong: if someone deletes a Coin_Position line and presses R, the coin should disappear. So ReadTextFile clears the list right after the StreamReader opens and rebuilds it from the current file. The field's summary says this so nobody assumes it behaves like the colour strings. The clear comes after the reader is constructed. A missing Settings.txt therefore still throws from the constructor as it does today, and the rest of ReloadAssets is skipped as before, so the leftover list is never used.

In LoadCoinAnimation the built-in array stays exactly as it is and becomes the fallback. Right after it, if the list has any entries, coinPositions is replaced with the list's contents. Replacement rather than appending is deliberate. The task is to let the file decide both where coins go and how many there are, and appending would leave the five built-in coins in every custom level. The destroy loop, the spawn loop, the listener wiring and the ResetCoins call after it are untouched, so the counter still resets to match a fresh set. The comment above the array is reworded to say it is the fallback.

Parsing goes into a small TryParseCoinPosition helper placed just before ReadTextFile. It splits the value on ',' and accepts two or three parts, trims each, and reads them with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A missing z becomes 0, which matches the z of every built-in position. Invariant culture matters. Without it, a machine set to a comma-decimal locale would fail on "1.5" or read it as a different number, so the same Settings.txt would place coins differently on different systems. That is why I add System.Globalization alongside System.Collections.Generic for the list.

A line that does not parse is simply skipped, which matches how an unparseable colour leaves the text colour unchanged rather than throwing. The edge cases follow from that. "Coin_Position = 4" has one part and adds nothing. "Coin_Position = 1, 2, 3, 4" has four parts and adds nothing. "Coin_Position = a, 2" fails on x and adds nothing. If every Coin_Position line is malformed, the list stays empty and the game falls back to the five built-in coins instead of spawning none. I think that is the friendlier failure. An empty value, such as "Coin_Position =", splits into one empty part and is rejected.

Comma-decimal input is one case I can't fully guard against. "Coin_Position = 3,5, 2" splits into three parts and becomes (3, 5, 2), a valid but unintended position, rather than an error. The helper's summary states that the decimal separator is a dot whatever the locale. Choosing a different coordinate separator would avoid this, but a comma-separated "x, y" is the most obvious thing to write, so I keep it and document it.

Here is an example. With a Settings.txt containing only "Coin_Position = 3.5, -2.5", the present code treats the key as unknown and ignores it, and LoadCoinAnimation spawns five coins at (1.5, 4.5, 0), (12.5, 8.5, 0), (-4.5, -13.5, 0), (13.5, -0.5, 0) and (-14.5, 0.5, 0). With the new lines, the list holds one entry, (3.5, -2.5, 0), coinPositions becomes that one-element array, and exactly one coin spawns there.

A second example: two lines, "Coin_Position = 0.5, 0.5" and "Coin_Position = 2.5, 6.5, -1". Today both are ignored and five coins spawn. With the change, two coins spawn, at (0.5, 0.5, 0) and (2.5, 6.5, -1), in file order, so they become coinHolder's children 0 and 1. After the file is edited down to one line and R is pressed, ReadTextFile clears the list before reading, so only one coin remains.

Existing callers are unaffected when the file has no Coin_Position lines. The scene setup assigns coinPrefab, coinHolder and coinLabel as before. The example that sends OnTriggerEnter2D to coinHolder's last child still finds the same five children when Settings.txt lacks the key. Nothing public changes name or signature, and the colour keys keep their last-line-wins behaviour and their values across reloads. I also reword the file header so it no longer says Settings.txt only supplies text colours.

A test should pin down several things: two-part and three-part values giving z of 0 and the given z, rejection of one-part, four-part and non-numeric values, and the fallback to five coins when no valid line exists. It should check that repeated keys add one coin each in order, and that a reload after a line is removed drops that coin. It should also parse "1.5, 2.5" under a comma-decimal culture to confirm the invariant parsing holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's images, sprite sheets and fonts from the StreamingAssets folder at run time,
  * wires them into the scene, and switches between main menu, playing and paused states. Start
- * shows only the main menu, then ReloadAssets reads Settings.txt for text colours before building
- * tiles, player frames, UI sprites, fonts and a fresh set of coins. Each image loader decodes a
+ * shows only the main menu, then ReloadAssets reads Settings.txt for text colours and optional coin
+ * positions before building tiles, player frames, UI sprites, fonts and a fresh set of coins. Each
+ * image loader decodes a
  * file into a point-filtered texture and cuts sprites from it at 128 pixels per world unit. Update
  * reruns the whole load when R is pressed and toggles pause on Escape once a game has started,
  * while collected coins update the coin label.
@@ -11,6 +12,8 @@
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Every loader writes into one of the Inspector references below. An unassigned reference throws
@@ -75,6 +78,13 @@
     private string quitButtonFontColour;
     private string audioSliderFontColour;
     private string headerFontColour;
+
+    /// <summary>
+    /// Coin positions read from Coin_Position lines in Settings.txt. Unlike the colour strings,
+    /// ReadTextFile rebuilds this list on every read, so it holds only the current file's
+    /// positions. When it is empty, LoadCoinAnimation falls back to its built-in positions.
+    /// </summary>
+    private List<Vector3> settingsCoinPositions = new List<Vector3>();
 
     /// <summary>
     /// Scratch path shared by the loaders. Each loader overwrites it before reading, so it only
@@ -545,8 +555,9 @@
 
         Vector2 pivot = new Vector2(0.5f, 0.5f);
 
-        // World positions of the spawned coins. The array length sets how many coins exist after
-        // each load: five here.
+        // Built-in world positions of the spawned coins, used when Settings.txt lists no valid
+        // Coin_Position lines. The array length then sets how many coins exist after each load:
+        // five here.
         Vector3[] coinPositions = new Vector3[]
         {
             new Vector3(1.5f, 4.5f, 0),
@@ -555,6 +566,12 @@
             new Vector3(13.5f, -0.5f, 0),
             new Vector3(-14.5f, 0.5f, 0)
         };
+        // Positions from Settings.txt replace the built-in set entirely, so the file decides both
+        // where coins appear and how many there are.
+        if (settingsCoinPositions.Count > 0)
+        {
+            coinPositions = settingsCoinPositions.ToArray();
+        }
 
         // Destroy takes effect at the end of the frame, so childCount and the GetChild indices
         // stay stable during this loop and every old coin gets queued.
@@ -979,13 +996,44 @@
     }
 
     /// <summary>
-    /// Reads Settings.txt line by line and stores recognised colour values in the five colour
-    /// fields. The font loaders read those fields later. A missing file makes the StreamReader
+    /// Parses "x, y" or "x, y, z" into a world position. Numbers use a dot as the decimal
+    /// separator whatever the system locale, and a missing z is 0. Returns false for any other
+    /// shape, so a malformed line adds no coin.
+    /// </summary>
+    private bool TryParseCoinPosition(string value, out Vector3 position)
+    {
+        position = Vector3.zero;
+        string[] parts = value.Split(',');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+        float x, y, z = 0;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        if (parts.Length == 3 && !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Settings.txt line by line. It stores recognised colour values in the five colour
+    /// fields and collects every valid Coin_Position line into settingsCoinPositions. The font
+    /// loaders and LoadCoinAnimation read those later. A missing file makes the StreamReader
     /// constructor throw.
     /// </summary>
     void ReadTextFile()
     {
         System.IO.StreamReader reader = new System.IO.StreamReader(System.IO.Path.Combine(Application.streamingAssetsPath, "Settings.txt"));
+        // Positions are rebuilt from the current file, so removing a line removes its coin on
+        // the next reload.
+        settingsCoinPositions.Clear();
         while (!reader.EndOfStream)
         {
             var data = reader.ReadLine();
@@ -999,9 +1047,17 @@
                 string key = data.Split('=')[0].Trim();
                 string value = data.Split('=')[1].Trim();
                 // Keys are matched exactly after trimming, including case. Unknown keys fall
-                // through, and when a key repeats, its last line wins.
+                // through. When a colour key repeats, its last line wins, while every
+                // Coin_Position line adds one coin in file order.
                 switch (key)
                 {
+                    case "Coin_Position":
+                        Vector3 position;
+                        if (TryParseCoinPosition(value, out position))
+                        {
+                            settingsCoinPositions.Add(position);
+                        }
+                        break;
                     case "Start_Game_Button_Font_Colour":
                         startGameButtonFontColour = value;
                         break;
